The generator's tool panel in the first scene lets you move sliders and press "See Changes", but there is no way to see what the new map looks like from the panel. You only find out once the chunks rebuild. It would help to have an optional map preview that can be switched on from the panel, drawn next to it. The preview should tell plateaus, their edges, doorways, paths, towers and the border apart at a glance, and show roughly how high things are. It should refresh whenever the map is regenerated, so tuning parameters becomes quick trial and error.

Today the tools panel is only two columns of labels, sliders and three buttons. "Randomize Values" calls RandRegenerate, which only changes parameters. "See Changes" calls Regenerate, which rewrites m_MapArray and m_HeightMapArray and then asks C_RuinsChunkManager to rebuild. "Play This World" hands over to the menu handler. Nothing in the panel shows the grid itself. Judging a layout, a corridor type or a tower setting therefore means looking at the rebuilt chunks. The panel is where the tuning happens, so that is the gap to close.

The class already owns a texture, m_PixMapTexture, sized m_DimX by m_DimZ with point filtering, and MakeTexture paints into it. That looks like the natural thing to reuse, but it does not suit a preview. MakeTexture writes each cell code divided by 255 as grey. A perimeter cell (100) comes out at about 0.392 and a corridor cell (102) at 0.4, which look the same. Room 0 gives 0 and the border (-1) gives a slightly negative value. Both show as black, so the first room and the edge of the world cannot be told apart. Heights are ignored completely, so towers do not appear at all. MakeTexture also binds the result as "_pixelmap" on the object's renderer material. That is probably a shader input that expects the raw codes, and the preview object may have no renderer at all. I leave MakeTexture and m_PixMapTexture as they are and give the preview its own texture and painter.

The second problem is size. The panel draws pictures with GUI.Label and a texture, as it does for m_pMenuTex, and a label does not scale an image up. A 64 by 64 texture would show as a 64-pixel square, too small to read. Rather than rely on a stretching call the class does not use, I paint each cell as a block of previewcell by previewcell pixels, with previewcell set to 3. I allocate m_PreviewTexture in Init at m_DimX * previewcell by m_DimZ * previewcell, right next to m_PixMapTexture, and also set it to point filtering. For a 64 by 64 grid that is 192 by 192 pixels, which fits beside the panel. I keep previewcell private and fixed. If it could change after Init, the painter would write outside the allocated texture.

For colours, the painter uses one hue per cell code. The border is dark red. Doorways are solid yellow, because they are single cells and need to stand out. Corridors are green, perimeters cyan and room interiors blue. Empty cells are grey if a tower raised them and black if nothing did. For every hue except the border and doorways, brightness follows height. The shade is 0.35 plus 0.65 times the height divided by the tallest cell on the map, with negative heights treated as 0. The 0.35 floor keeps a room at height 0 visible as dark blue rather than black.

Unraised empty cells need care. Regenerate fills every height with -1, and SetBuildingHeights treats -1 as untouched. So the painter tests the raw height against -1 before clamping, and only those cells go black. Corridors can legitimately dip to about -0.2, since AddCorridor keeps subtracting 0.3 while the height is above 0. They clamp to the floor shade instead of producing a negative colour.

The tallest height is found in a first pass over m_HeightMapArray, starting from 0. If nothing is above 0, maxh becomes 1, so the division is always safe. Because maxh is a real maximum, height divided by maxh never exceeds 1, and the shade stays within 0.35 to 1 without extra clamping.

To pin the colours down with values: suppose the tallest cell is a tower at 8. A room at height 0 gets Color(0, 0, 0.35) and that tower gets Color(1, 1, 1). A corridor cell at 0.4 gets green 0.35 + 0.65 × 0.05 = 0.3825. Under the present MakeTexture, the same room 0 is black like the border, and the corridor is grey 0.4, the same as its neighbouring perimeter.

The next question is when to repaint. OnGUI runs several times per frame, once for layout and once for repaint plus input events. Walking the whole grid and writing 9 pixels per cell on every call would waste time. Instead, Regenerate sets a private m_PreviewDirty flag just before it marks m_Done and calls the chunk manager. MakePreviewTexture clears the flag after Apply. OnGUI repaints only when the preview is switched on and the flag is set. The flag starts true, so the first time the preview is shown it paints the map that Init already built through Start. When the preview is hidden, Regenerate costs only one boolean assignment more than today. That matters because Regenerate also runs outside the tools flow.

In the panel, I add a button below "Play This World", 40 pixels further down. That puts it at 640 in the left column, still inside the 500-pixel-high background label that starts at 165. Its caption flips between "Show Map Preview" and "Hide Map Preview" and toggles the public m_ShowPreview. Making m_ShowPreview public lets it be preset from the inspector too. The preview draws at the end of OnGUI, after the tower column, so it does not change how topval and xpos run through the existing columns. It places itself from Screen.width - 240, which is the panel's left edge before xpos is shifted, minus its own width and a margin. It sits at the panel's top of 170. A "Map Preview" title goes above it and a short colour legend below. Texture row 0 is drawn at the bottom, so higher z appears further up. A comment at the preview code notes this so the picture can be matched against the world.

All of this sits behind the existing early returns. OnGUI returns in any scene after the first and whenever m_ShowTools is off, and Update already forces m_ShowTools false outside the first scene. So the preview can never appear during play. The "Toggle Tools" button and every slider keep their rectangles, ranges and texts.

One more spot needs an update. The class comment ends by saying what OnGUI exposes, and Init's summary lists what Init creates. Both would be incomplete, so I extend them. Init now also allocates the preview texture, and OnGUI can show a colour-coded preview that Regenerate marks stale. No existing field, method or default changes. GetHeight, m_Done, m_RoomArray, m_MapArray and m_HeightMapArray are untouched, so the other classes reading them behave as before.

A test can check the observable parts. After Start, m_PreviewTexture exists and m_ShowPreview is false. Calling MakePreviewTexture on a known map paints a doorway block yellow and a border block dark red. For example, pixel (0, 0) of a border cell should be Color(0.3, 0, 0), and pixels (3x, 3z) through (3x+2, 3z+2) of one cell should all share one colour. The test should also check that the generated map itself is unaffected, with the same codes and heights produced regardless of whether the preview is on, since the painter only reads the arrays.

@@ -6,7 +6,8 @@
  * runs Regenerate. Regenerate clears the grid, then raises towers, places rooms, cuts doorways,
  * grows corridors and flattens a central block, in that order, because each step reads the cells
  * the one before wrote. In the first scene OnGUI exposes the parameters, and "See Changes" reruns
- * Regenerate on the same arrays.
+ * Regenerate on the same arrays. The panel can also show a colour-coded preview of the map, which
+ * Regenerate marks stale and OnGUI repaints the next time it is shown.
  */
 using UnityEngine;
 
@@ -40,6 +41,18 @@
 	public int		m_DimZ;
 
 	public Texture2D	m_PixMapTexture;
+	/// <summary>
+	/// Colour-coded picture of the map drawn beside the tool panel when m_ShowPreview is on. Each
+	/// cell takes previewcell by previewcell pixels, so the picture is readable without scaling.
+	/// </summary>
+	public Texture2D	m_PreviewTexture;
+	public bool		m_ShowPreview = false;
+	/// <summary>
+	/// Set by Regenerate and cleared by MakePreviewTexture, so the picture is repainted once per
+	/// new map rather than on every GUI event.
+	/// </summary>
+	private bool	m_PreviewDirty = true;
+	private int		previewcell = 3;
 	/// <summary>
 	/// Holds one code per cell: -1 for border, 255 for empty, a room's index for its interior, 100
 	/// for its perimeter, 101 for a doorway and 102 for a corridor.
@@ -205,6 +218,8 @@
 				m_HeightMapArray[(m_DimX / 2) + x, (m_DimZ / 2) + z] = 1;
 			}
 		}
+		// The preview is only flagged here; OnGUI repaints it when it is next shown.
+		m_PreviewDirty = true;
 		// m_Done is set before the chunk manager rebuilds, so it already reads true during that
 		// call.
 		m_Done = true;
@@ -243,14 +258,18 @@
 	}
 	
 	/// <summary>
-	/// Creates the point-filtered texture that MakeTexture paints into, and the two grids, then
-	/// builds the first map. Later rebuilds reuse these arrays.
+	/// Creates the point-filtered texture that MakeTexture paints into, the larger preview texture
+	/// that MakePreviewTexture paints into, and the two grids, then builds the first map. Later
+	/// rebuilds reuse these arrays.
 	/// </summary>
 	void Init()
 	{
 		m_Done = false;
 		m_PixMapTexture = new Texture2D(m_DimX, m_DimZ, TextureFormat.RGB24, false);
 		m_PixMapTexture.filterMode = FilterMode.Point;
+		m_PreviewTexture = new Texture2D(m_DimX * previewcell, m_DimZ * previewcell, TextureFormat.RGB24, false);
+		m_PreviewTexture.filterMode = FilterMode.Point;
+		m_PreviewDirty = true;
 		
 		m_MapArray = new int[m_DimX, m_DimZ];
 		m_HeightMapArray = new float[m_DimX, m_DimZ];
@@ -837,6 +856,64 @@
 		renderer.material.SetTexture("_pixelmap", m_PixMapTexture);
 	}
 	/// <summary>
+	/// Paints the map into m_PreviewTexture, previewcell pixels per cell, with one colour per cell
+	/// code so perimeter, doorway and corridor can be told apart. Brightness follows each height
+	/// relative to the tallest cell on the map.
+	/// </summary>
+	void MakePreviewTexture()
+	{
+		float maxh = 0;
+		int x, z, px, pz;
+		Color col;
+		
+		for(x=0; x < m_DimX; x++)
+		{
+			for(z=0; z < m_DimZ; z++)
+			{
+				if(m_HeightMapArray[x, z] > maxh){maxh = m_HeightMapArray[x, z];}
+			}
+		}
+		if(maxh <= 0){maxh = 1;}
+		
+		for(x=0; x < m_DimX; x++)
+		{
+			for(z=0; z < m_DimZ; z++)
+			{
+				col = PreviewColour(m_MapArray[x, z], m_HeightMapArray[x, z], maxh);
+				for(px = 0; px < previewcell; px++)
+				{
+					for(pz = 0; pz < previewcell; pz++)
+					{
+						m_PreviewTexture.SetPixel(x * previewcell + px, z * previewcell + pz, col);
+					}
+				}
+			}
+		}
+		
+		m_PreviewTexture.Apply();
+		m_PreviewDirty = false;
+	}
+	/// <summary>
+	/// Border is dark red and doorways yellow. Corridors are green, perimeters cyan, room
+	/// interiors blue and tower cells grey, each shaded from 0.35 at height 0 (or below) up to 1
+	/// at maxh. Empty cells that nothing raised stay black.
+	/// </summary>
+	Color PreviewColour(int code, float h, float maxh)
+	{
+		if(code == blocked){return new Color(0.3f, 0, 0);}
+		if(code == doorway){return new Color(1, 1, 0);}
+		if(code == empty && h == -1){return new Color(0, 0, 0);}
+		
+		float hh = h;
+		if(hh < 0){hh = 0;}
+		float shade = 0.35f + 0.65f * (hh / maxh);
+		
+		if(code == corridor){return new Color(0, shade, 0);}
+		if(code == perimeter){return new Color(0, shade, shade);}
+		if(code >= room && code < perimeter){return new Color(0, 0, shade);}
+		return new Color(shade, shade, shade);
+	}
+	/// <summary>
 	/// Only randomizes the parameters; the map changes when Regenerate next runs, for example
 	/// through "See Changes". Each minimum and maximum is drawn independently.
 	/// </summary>
@@ -935,6 +1012,11 @@
 		{
 			PlayThisWorld();
 		}		
+		topval += 40;
+		if(GUI.Button(new Rect(xpos, topval, 200, 20), m_ShowPreview ? "Hide Map Preview" : "Show Map Preview"))
+		{
+			m_ShowPreview = !m_ShowPreview;
+		}
 		topval = 170;
 		xpos += 120;
 		topval += 30;
@@ -961,5 +1043,35 @@
 		GUI.Label(new Rect(xpos, topval, 200, 30), "Max Size Z " + m_MaxTowerZ);
 		m_MaxTowerZ = (int) GUI.HorizontalSlider(new Rect(xpos, topval + 20,100, 10), m_MaxTowerZ, 1, 50);
 		topval += 40;
+		
+		// The preview sits left of the panel. Texture row 0 is drawn at the bottom, so z grows
+		// upward in the picture.
+		if(m_ShowPreview)
+		{
+			if(m_PreviewDirty)
+			{
+				MakePreviewTexture();
+			}
+			float pw = m_DimX * previewcell;
+			float ph = m_DimZ * previewcell;
+			float prevx = Screen.width - 240 - 12 - pw - 20;
+			float prevy = 170;
+			GUI.Label(new Rect(prevx, prevy, pw + 8, 30), "Map Preview");
+			GUI.Label(new Rect(prevx, prevy + 25, pw + 8, ph + 8), m_PreviewTexture);
+			prevy += ph + 40;
+			GUI.Label(new Rect(prevx, prevy, 200, 20), "Yellow: doorways");
+			prevy += 18;
+			GUI.Label(new Rect(prevx, prevy, 200, 20), "Green: pathways");
+			prevy += 18;
+			GUI.Label(new Rect(prevx, prevy, 200, 20), "Blue: plateaus");
+			prevy += 18;
+			GUI.Label(new Rect(prevx, prevy, 200, 20), "Cyan: plateau edges");
+			prevy += 18;
+			GUI.Label(new Rect(prevx, prevy, 200, 20), "Grey: towers");
+			prevy += 18;
+			GUI.Label(new Rect(prevx, prevy, 200, 20), "Red: border");
+			prevy += 18;
+			GUI.Label(new Rect(prevx, prevy, 200, 20), "Brighter is higher");
+		}
 	}
 }
